The Files tree is built once, when the window loads or when the project folder is confirmed in Options. If .ini files or folders are created, deleted or renamed on disk, the tree stays out of date. New files can't be opened and deleted ones still appear. The only fix today is to reopen Options and press OK, and that rebuild collapses every folder and loses the selection. The tree should follow the project folder on its own, soon after a relevant change, and keep the folders the user had open and the selected node.

Today the tree has two entry points, and both end in BuildFileBrowser. The Load handler calls it after InitializeAppSettings. LoadProject calls it after storing a folder chosen in the options dialog. BuildFileBrowser reads ProjectDirectory from AppSettings and returns early if the value is null or the folder does not exist. Otherwise it clears tvFileBrowser and refills it from GetDirectories and GetFiles("*.ini"), recursing through AddDirectoryToFileBrowser. Nothing ever looks at the disk again. A file written by the game tools or copied in from a file manager is invisible until the user opens Options and clicks OK. A file deleted outside the editor stays as a FileNode whose Path points nowhere, and double-clicking it sends that path to OpenIniFile, which shows the constructor's exception message.

The manual route has a second flaw. BuildFileBrowser calls Nodes.Clear and builds fresh nodes, so every DirectoryNode comes back collapsed and SelectedNode is gone. For a deep game data tree, that undoes the user's navigation every time, so rebuilding more often without fixing it would make things worse. Keeping the tree current and keeping its state are therefore one feature.

For detection I use a FileSystemWatcher from System.IO on the project folder, with IncludeSubdirectories set, since AddDirectoryToFileBrowser mirrors the whole depth. NotifyFilter covers only FileName and DirectoryName, and I listen to Created, Deleted and Renamed. Saving an .ini from an IniPage changes its contents but not the tree, so Changed is not needed. The Error event, which signals a buffer overflow and therefore missed events, forces a rebuild.

A watcher could in principle patch individual nodes. That would mean finding the parent node by path, inserting in the right place so subdirectories still come before files, and handling renames of whole folders. BuildFileBrowser already produces exactly the wanted shape, so re-running it is simpler and cannot drift from the initial build. The cost is one directory listing per change. I accept that because events are collapsed first.

The collapsing is done with a System.Windows.Forms.Timer created in the constructor with a 500 ms interval. Each relevant event stops and restarts it, and its Tick stops it and calls BuildFileBrowser. An external tool that writes ten files in a loop gives one rebuild, not ten. Because the Forms timer ticks on the window's thread, the rebuild touches tvFileBrowser from the right thread.

Threading is the delicate part. The watcher raises events on a pool thread. I avoid SynchronizingObject because its internal BeginInvoke throws when the form has no handle yet, and an exception on a pool thread ends the process. Forms that are built but never shown, as in a test subclass that calls LoadProject directly, would be exposed to that. Instead, PostProjectChange checks IsDisposed and IsHandleCreated and marshals with BeginInvoke through a private delegate taking the new and old path. It also catches InvalidOperationException, which covers ObjectDisposedException, for the handle vanishing between the check and the call. All decisions that read the tree happen after that hop.

On the window's thread, OnProjectPathChanged decides whether the event matters. The check is IsBrowserPath, applied to the new path and, for renames, to the old one. A path counts if its extension is .ini (case-insensitively), or if it is an existing directory, or if the current tree already holds a node with that path. The last test catches deleted directories, which no longer exist and may have dots in their names. A null path means the Error event, and that always rebuilds. Temp files and backups with other extensions, created and removed next to .ini files, are ignored, so rebuilds are not triggered needlessly.

To keep state, BuildFileBrowser now walks the old tree before clearing it. It records the lower-cased Path of every expanded DirectoryNode in a Hashtable, which needs a using for System.Collections, and the path of the selected node. The file and directory node classes share no base type beyond TreeNode, so a small static GetNodePath returns the Path of either one, or null for anything else. After the rebuild, before EndUpdate, RestoreExpandedPaths expands matching directories, and FindNodeByPath, which compares case-insensitively as Windows paths do, reselects the old node if it still exists. If the project changes to a different folder, nothing matches and the result is the same fresh tree as before.

The watcher is started from BuildFileBrowser after a complete build, with di.FullName. WatchProject does nothing when it already watches that path, so timer-driven rebuilds do not recreate it. A folder chosen in Options that differs replaces it. If ProjectDirectory is unset or missing, BuildFileBrowser still returns without touching the tree, but it also calls StopWatchingProject, so a folder the settings no longer name stops producing rebuilds. If the build throws, the catch reports the message as before and the previous watcher stays. A folder that cannot be listed is not automatically retried on every event, which would pop a message box each time. StopWatchingProject stops the timer, so a pending rebuild is dropped too, then disables raising events, disposes the watcher and nulls the field.

Teardown needs care because events can arrive while the window closes. The Closing handler, once it knows the close is not cancelled, stops watching before writing FLide.cfg. Dispose calls StopWatchingProject as well and disposes the timer, guarding against a timer that was never created. OnProjectPathChanged also returns at once if the watcher field is null, so a BeginInvoke queued just before stopping cannot restart the timer.

Take an example. The project is C:\proj, with Data expanded and Data\ship.ini selected, and the user copies gun.ini into Data from outside. Under the present lines, nothing happens and gun.ini is absent until Options is confirmed, after which Data is collapsed and nothing is selected. Under the new lines, Created arrives with C:\proj\Data\gun.ini, whose extension is .ini, so the timer restarts. 500 ms after the last event the tree is rebuilt with ship.ini and gun.ini under Data, Data is expanded again, and ship.ini is still selected.

A second example: an external editor saves ship.ini by creating C:\proj\Data\ship.tmp, deleting ship.ini and renaming the temp file to ship.ini. The .tmp creation is ignored, since its extension is not .ini, it is not a directory and it is not in the tree. The deletion and the rename both involve an .ini path, so they fall inside one 500 ms window and give one rebuild, which leaves the tree looking as it did. Renaming the folder Data to Data2 gives a rename whose new path is an existing directory, so Data2 appears in place of Data. It is not re-expanded, because the recorded path was Data, which is the honest result.

The surrounding comments change to match. The file header now says the tree is rebuilt after such changes on disk. The BuildFileBrowser summary describes the state restoration, the stopped watcher for an unset folder and the kept watcher on failure. The ShowOptions summary notes that an empty or missing folder is no longer watched. No public or protected signature that other code calls changes, and LoadProject, OpenIniFile and the close paths behave as before.

A test should pin these points down. LoadProject on a temporary folder, followed by creating an .ini and pumping messages past the interval, should yield a matching FileNode. An expanded DirectoryNode should still be expanded after a rebuild, and a created .tmp file should not trigger one. Disposing the form should leave no watcher raising events.

@@ -1,7 +1,8 @@
 /*
  * Main window of the editor. On load it reads FLide.cfg into AppSettings, asking for a project
  * folder when that file cannot be read, and fills the Files tree with the folder's subdirectories
- * and *.ini files. Double-clicking a file node opens it as an IniPage tab in tabMain. The File
+ * and *.ini files, rebuilding it shortly after such entries are created, deleted or renamed on
+ * disk. Double-clicking a file node opens it as an IniPage tab in tabMain. The File
  * menu saves and closes those tabs, prompting with FLSaveChangesFrm for changed ones. Closing the
  * window runs the close-all path and writes AppSettings back only when every tab has closed.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 using FLlib;
 
 namespace FLide
@@ -46,10 +48,24 @@
 		private System.Windows.Forms.Splitter splitVertLeft;
 		private System.Windows.Forms.MenuItem miFileCloseAll;
 
+		/// <summary>
+		/// Watches the project folder the Files tree was last fully built from. Null while no
+		/// folder is being watched.
+		/// </summary>
+		private FileSystemWatcher fsProjectWatcher;
+		/// <summary>
+		/// Restarted by every relevant folder event, so a burst of events gives one rebuild.
+		/// </summary>
+		private System.Windows.Forms.Timer timerRebuild;
+		private delegate void ProjectPathHandler(string sPath, string sOldPath);
+
 		private System.ComponentModel.Container components = null;
 		public FLideMainFrm()
 		{
 			InitializeComponent();
+			timerRebuild = new System.Windows.Forms.Timer();
+			timerRebuild.Interval = 500;
+			timerRebuild.Tick += new System.EventHandler(this.timerRebuild_Tick);
 		}
 
 		#region Other stuff
@@ -81,9 +97,11 @@
 		}
 
 		/// <summary>
-		/// Lists subdirectories before *.ini files at each level. An unset or missing project
-		/// folder leaves the tree as it is; any exception is shown in a message box, with what was
-		/// listed before it.
+		/// Lists subdirectories before *.ini files at each level. Folders that were expanded and
+		/// the selected node are found again by path after the rebuild. An unset or missing project
+		/// folder leaves the tree as it is and stops watching; any exception is shown in a message
+		/// box, with what was listed before it, and leaves the watcher as it was. After a full
+		/// build the folder is watched so the tree follows changes on disk.
 		/// </summary>
 		protected void BuildFileBrowser()
 		{
@@ -93,7 +111,14 @@
 				// the cast holds for both.
 				string sProjectDir = (string)AppSettings["ProjectDirectory"];
 				if (sProjectDir == null || Directory.Exists(sProjectDir) == false)
+				{
+					StopWatchingProject();
 					return;
+				}
+				// Taken from the old tree before it is cleared.
+				Hashtable htExpanded = new Hashtable();
+				CollectExpandedPaths(tvFileBrowser.Nodes, htExpanded);
+				string sSelected = GetNodePath(tvFileBrowser.SelectedNode);
 				// BeginUpdate comes after the early return, so returning there leaves no update
 				// pending. The catch below calls EndUpdate as well.
 				tvFileBrowser.BeginUpdate();
@@ -105,7 +130,15 @@
 				FileInfo[] aFiles = di.GetFiles("*.ini");
 				foreach (FileInfo fiSub in aFiles)
 					AddFileToFileBrowser(fiSub, null);
+				RestoreExpandedPaths(tvFileBrowser.Nodes, htExpanded);
+				if (sSelected != null)
+				{
+					TreeNode tnSelected = FindNodeByPath(tvFileBrowser.Nodes, sSelected);
+					if (tnSelected != null)
+						tvFileBrowser.SelectedNode = tnSelected;
+				}
 				tvFileBrowser.EndUpdate();
+				WatchProject(di.FullName);
 
 			}
 			catch (Exception E)
@@ -157,6 +190,98 @@
 			tvFileBrowser.Nodes.Add(tnFile);
 		}
 
+		/// <summary>
+		/// Returns the full path kept by a file or directory node, or null for any other node.
+		/// </summary>
+		protected static string GetNodePath(TreeNode tn)
+		{
+			if (tn is FileNode) return ((FileNode)tn).Path;
+			if (tn is DirectoryNode) return ((DirectoryNode)tn).Path;
+			return null;
+		}
+
+		/// <summary>
+		/// Records the lower-cased path of every expanded directory node, at any depth.
+		/// </summary>
+		protected void CollectExpandedPaths(TreeNodeCollection nodes, Hashtable htExpanded)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.IsExpanded && tn is DirectoryNode)
+					htExpanded[((DirectoryNode)tn).Path.ToLower()] = true;
+				CollectExpandedPaths(tn.Nodes, htExpanded);
+			}
+		}
+
+		protected void RestoreExpandedPaths(TreeNodeCollection nodes, Hashtable htExpanded)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn is DirectoryNode && htExpanded.ContainsKey(((DirectoryNode)tn).Path.ToLower()))
+					tn.Expand();
+				RestoreExpandedPaths(tn.Nodes, htExpanded);
+			}
+		}
+
+		/// <summary>
+		/// Finds a file or directory node by its full path, ignoring case. Null when none matches.
+		/// </summary>
+		protected TreeNode FindNodeByPath(TreeNodeCollection nodes, string sPath)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				string sNodePath = GetNodePath(tn);
+				if (sNodePath != null && String.Compare(sNodePath, sPath, true) == 0)
+					return tn;
+				TreeNode tnFound = FindNodeByPath(tn.Nodes, sPath);
+				if (tnFound != null) return tnFound;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts watching the folder and its subfolders for names that are created, deleted or
+		/// renamed. Watching the same folder already does nothing.
+		/// </summary>
+		protected void WatchProject(string sProjectDir)
+		{
+			if (fsProjectWatcher != null && String.Compare(fsProjectWatcher.Path, sProjectDir, true) == 0)
+				return;
+			StopWatchingProject();
+			fsProjectWatcher = new FileSystemWatcher(sProjectDir);
+			fsProjectWatcher.IncludeSubdirectories = true;
+			fsProjectWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+			fsProjectWatcher.Created += new FileSystemEventHandler(this.fsProjectWatcher_Changed);
+			fsProjectWatcher.Deleted += new FileSystemEventHandler(this.fsProjectWatcher_Changed);
+			fsProjectWatcher.Renamed += new RenamedEventHandler(this.fsProjectWatcher_Renamed);
+			fsProjectWatcher.Error += new ErrorEventHandler(this.fsProjectWatcher_Error);
+			fsProjectWatcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Stops the watcher, if any, and drops a rebuild that is still pending.
+		/// </summary>
+		protected void StopWatchingProject()
+		{
+			if (timerRebuild != null)
+				timerRebuild.Stop();
+			if (fsProjectWatcher == null) return;
+			fsProjectWatcher.EnableRaisingEvents = false;
+			fsProjectWatcher.Dispose();
+			fsProjectWatcher = null;
+		}
+
+		/// <summary>
+		/// True for a path the Files tree shows or would show: an .ini file, an existing folder,
+		/// or anything that already has a node (which covers deleted entries).
+		/// </summary>
+		protected bool IsBrowserPath(string sPath)
+		{
+			if (String.Compare(Path.GetExtension(sPath), ".ini", true) == 0) return true;
+			if (Directory.Exists(sPath)) return true;
+			return FindNodeByPath(tvFileBrowser.Nodes, sPath) != null;
+		}
+
 		#endregion
 
 		#region Windows Generated Code
@@ -171,6 +296,9 @@
 				{
 					components.Dispose();
 				}
+				StopWatchingProject();
+				if (timerRebuild != null)
+					timerRebuild.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -591,7 +719,7 @@
 		/// <summary>
 		/// The dialog is pre-filled with the current project folder, and its text is loaded only on
 		/// OK. OK with the same folder still rebuilds the tree. An empty or non-existent folder is
-		/// stored but leaves the tree unchanged.
+		/// stored but leaves the tree unchanged and no longer watched for changes.
 		/// </summary>
 		protected void ShowOptions()
 		{
@@ -680,6 +808,8 @@
 			CloseAllPages();
 			e.Cancel = tabMain.TabPages.Count > 0;
 			if (e.Cancel) return;
+			// No rebuilds while the window goes away.
+			StopWatchingProject();
 			// Written to the working directory, the same path InitializeAppSettings reads. A
 			// failed write is reported but does not stop the window from closing.
 			if (AppSettings.Save("FLide.cfg") == false)
@@ -696,6 +826,61 @@
 		{
 			CloseAllPages();
 		}
+
+		// The watcher events arrive on a pool thread and only pass their paths on.
+		private void fsProjectWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			PostProjectChange(e.FullPath, null);
+		}
+
+		private void fsProjectWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			PostProjectChange(e.FullPath, e.OldFullPath);
+		}
+
+		/// <summary>
+		/// Events may have been missed, so a null path asks for a rebuild regardless.
+		/// </summary>
+		private void fsProjectWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			PostProjectChange(null, null);
+		}
+
+		/// <summary>
+		/// Hands the paths to the window's thread. Without a window handle there is no tree to
+		/// update, so the event is dropped.
+		/// </summary>
+		private void PostProjectChange(string sPath, string sOldPath)
+		{
+			if (IsDisposed || IsHandleCreated == false) return;
+			try
+			{
+				BeginInvoke(new ProjectPathHandler(this.OnProjectPathChanged), new object[] { sPath, sOldPath });
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call.
+			}
+		}
+
+		/// <summary>
+		/// On the window's thread: paths the tree cannot show are ignored, anything else restarts
+		/// the rebuild timer.
+		/// </summary>
+		private void OnProjectPathChanged(string sPath, string sOldPath)
+		{
+			if (fsProjectWatcher == null) return;
+			if (sPath != null && IsBrowserPath(sPath) == false && (sOldPath == null || IsBrowserPath(sOldPath) == false))
+				return;
+			timerRebuild.Stop();
+			timerRebuild.Start();
+		}
+
+		private void timerRebuild_Tick(object sender, System.EventArgs e)
+		{
+			timerRebuild.Stop();
+			BuildFileBrowser();
+		}
 		#endregion
 }
 }
